Balance values such as prize chances and costs fall back to the config file shipped with the game, so changing one for players means shipping a new build. Game code that already holds newer config text, for example from a download, has no way to make the getters use it. Let it supply such text, in the same key=value form as the shipped file, to take precedence over the shipped values for the rest of the run, and let it withdraw that text again. Values stored on the device must still win, and nothing supplied this way may be saved.

The fallback for a key that is not set locally has exactly one source today. `Default` reads RCPrefs.txt from the streaming assets folder once, keeps the parsed lines in the `defaults` dictionary, and answers every later question from that dictionary. The comment above it calls these the remote-config values shipped with the game, but nothing about them can be updated while the game runs. The field is private and only `Default` fills it, so a newer set of values held by game code cannot reach the getters.

The one route that looks available is calling the setters for each key, and it has the wrong effect. A stored value is what the player's device has chosen, and it beats the file from then on. Writing config values through the setters would make them permanent, would overwrite real choices, and would leave no way to tell the two apart later. The settings screen writes `GameplaySFXVolume` and the audio code reads it back, so pushing a config volume through a setter would trample what the player picked.

So I want a middle layer: local value first, then config text applied during this run, then the shipped file. It belongs in `Default`, because the header comment already says a read only falls back when the hashed name is missing locally. Placing the check there keeps the local value on top without touching any getter, and `PlayerPrefs` is never written.

The alternative is to merge the new text straight into `defaults`. That saves a field but loses the shipped values it overwrites. If a second text no longer mentions a key, the first text's value would linger, and withdrawing the config would mean reading the file again. A separate `applied` dictionary keeps the shipped set intact, so dropping the layer is just emptying it.

The public surface is two methods. `ApplyConfig` takes the text and returns how many keys it took, and `ClearConfig` empties the layer. Each successful call replaces the earlier set as a whole rather than adding to it, so the text in force is always one complete document, and a key missing from it goes back to its shipped value. The new set is built in its own dictionary and only then assigned.

Text with no usable line needs a decision. A failed fetch may well hand over null or an empty string, and wiping good values because of that would be a poor outcome. I return 0 in those cases and leave the earlier config in force; the same goes for text in which no line has a usable key. A caller who really wants the layer gone has `ClearConfig`, so the two intentions stay distinct.

The line rules must be identical for both sources, otherwise the same text would mean different things depending on how it arrives. The loop that splits at the first equals sign moves into `ReadLines`, which both paths call. `File.ReadAllLines` breaks on a carriage return, a line feed or the pair, so the applied text is split on the same three, with the pair listed first so that it counts as one break. Spaces are not trimmed today, and I keep it that way for both.

One detail of the file path deserves care. `defaults` is assigned an empty dictionary before the file is read, so if the read throws, the exception surfaces once and later lookups simply find nothing. Having the helper return a dictionary and assigning its result would be tidier, but then a missing file would throw on every lookup. Passing the dictionary in for `ReadLines` to fill preserves the present behaviour, and a short comment says why the order matters. A key found in the applied layer returns before the file is needed at all.

Take `PrizeBonusChance`, which the bonus menu reads as a float without giving a default. Suppose the shipped file holds the line PrizeBonusChance=0.1 and nothing is stored locally. Under the present lines `Default` returns "0.1", whatever newer figure the game has fetched. With the new lines, after applying PrizeBonusChance=0.25, `Default` returns "0.25". After `ClearConfig` it returns "0.1" again, and until `ApplyConfig` is first called it returns "0.1" just as it does now.

For the parsing, take a text of four lines: a=b=c, then =x, then note, then a=2. The second and third are skipped, because the equals sign is at position 0 in one and absent in the other. The first gives a the value "b=c", and the last overwrites it with "2". `ApplyConfig` returns 1, since it counts keys held and not lines read. The same four lines in the shipped file leave the same single entry, both today and afterwards.

Two limits are worth knowing. An applied number that does not parse gives the caller's own default, not the shipped value, because `Default` hands back text and the numeric getters judge it; a bad line in the shipped file ends the same way. Also, code that stores a starting value when a key is absent, as the energy controller does for its recharge rate, will keep reading its stored copy, so applied text will not reach it once that has happened. That follows from local values winning, and the comment on `HasEncryptedKey` has to say that a getter may return an applied value while it reports false, as the header comment has to describe the new order.

A test should pin the order of the three sources: an applied value over a shipped one, a stored value over both, and the applied value returning once the stored key is deleted. It should check that a second text drops keys found only in the first, that null and a text without usable lines return 0 and keep the earlier values, and that `HasEncryptedKey` stays false for a key that is only applied. Mixed line endings are the last case, since a stray carriage return would end up inside string values.

@@ -1,9 +1,10 @@
 /*
  * Typed getters and setters convert values to invariant-culture text, and Read and Write move that
- * text between a hashed PlayerPrefs name and its stored form. A read falls back to the shipped
- * defaults file only when the hashed name is missing locally. A stored value that cannot be
- * decoded reads as null, and each getter turns null into its default. Deleting a key therefore
- * brings back the shipped default, if the file has one.
+ * text between a hashed PlayerPrefs name and its stored form. Only when the hashed name is missing
+ * locally does a read fall back, first to config text applied during this run and then to the
+ * shipped defaults file. A stored value that cannot be decoded reads as null, and each getter
+ * turns null into its default. Deleting a key therefore brings back the applied value or, without
+ * one, the shipped default, if the file has one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 public static class RCPrefs
 {
 	private const string Secret = "gt2_rcprefs_v1";
+	// The same line breaks that File.ReadAllLines recognises, with the pair first so it counts once.
+	private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 	private static Dictionary<string, string> defaults;
+	// Values from ApplyConfig, kept in memory only.
+	private static Dictionary<string, string> applied = new Dictionary<string, string>();
 
 	public static int GetEncryptedInt(string key, int defaultValue = 0)
 	{
@@ -62,7 +67,7 @@
 
 	/// <summary>
 	/// This checks only the local PlayerPrefs, so it can be false while a getter still returns a
-	/// shipped default for the key.
+	/// shipped default or an applied config value for the key.
 	/// </summary>
 	public static bool HasEncryptedKey(string key)
 	{
@@ -72,6 +77,36 @@
 	public static void DeleteEncryptedKey(string key)
 	{
 		PlayerPrefs.DeleteKey(HashKey(key));
+	}
+
+	/// <summary>
+	/// Lays newer key=value config text over the shipped defaults until the game closes or
+	/// ClearConfig is called. The text follows the same line rules as the shipped file. A value
+	/// stored locally still wins, and nothing is written to PlayerPrefs.
+	/// </summary>
+	/// <returns>
+	/// The number of keys taken from the text. If it is 0, the text had no usable line and any
+	/// config applied earlier stays in force.
+	/// </returns>
+	public static int ApplyConfig(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+		// The new set replaces the earlier one as a whole, so a key that is no longer in the text
+		// goes back to its shipped default.
+		Dictionary<string, string> parsed = new Dictionary<string, string>();
+		ReadLines(text.Split(LineBreaks, StringSplitOptions.None), parsed);
+		if (parsed.Count > 0)
+			applied = parsed;
+		return parsed.Count;
+	}
+
+	/// <summary>
+	/// Drops the config text applied during this run, so the shipped defaults count again.
+	/// </summary>
+	public static void ClearConfig()
+	{
+		applied.Clear();
 	}
 
 	private static string HashKey(string key)
@@ -106,24 +141,33 @@
 		PlayerPrefs.SetString(HashKey(key), Convert.ToBase64String(Crypt(key, Encoding.UTF8.GetBytes(value))));
 	}
 
-	// The remote-config values shipped with the game (StreamingAssets/RCPrefs.txt, key=value lines), for a key not set locally.
+	// For a key not set locally: the applied config text, then the remote-config values shipped with the game
+	// (StreamingAssets/RCPrefs.txt, key=value lines).
 	private static string Default(string key)
 	{
-		// The file is read once and cached. Lines with no '=' or with '=' first are skipped, and a
-		// later duplicate key overwrites an earlier one. The value is everything after the first
-		// '=', so "a=b=c" gives "b=c".
+		string value;
+		if (applied.TryGetValue(key, out value))
+			return value;
+		// The file is read once and cached. The dictionary is assigned before the read, so a file
+		// that cannot be read throws once and not on every lookup.
 		if (defaults == null)
 		{
 			defaults = new Dictionary<string, string>();
-			foreach (string line in File.ReadAllLines(Application.streamingAssetsPath + "/RCPrefs.txt"))
-			{
-				int eq = line.IndexOf('=');
-				if (eq > 0)
-					defaults[line.Substring(0, eq)] = line.Substring(eq + 1);
-			}
+			ReadLines(File.ReadAllLines(Application.streamingAssetsPath + "/RCPrefs.txt"), defaults);
 		}
-		string value;
 		return defaults.TryGetValue(key, out value) ? value : null;
+	}
+
+	// Lines with no '=' or with '=' first are skipped, and a later duplicate key overwrites an
+	// earlier one. The value is everything after the first '=', so "a=b=c" gives "b=c".
+	private static void ReadLines(string[] lines, Dictionary<string, string> values)
+	{
+		foreach (string line in lines)
+		{
+			int eq = line.IndexOf('=');
+			if (eq > 0)
+				values[line.Substring(0, eq)] = line.Substring(eq + 1);
+		}
 	}
 
 	private static string Read(string key)
